The log file class spells out the same facts about the file format in several places. The size calculation exists twice, the checksum arithmetic is written out once for the header and once for the record data, and the lengths of the check bytes and of the record head are bare numbers. Someone correcting one copy can easily miss another, and sizes or checks would then quietly disagree. Each fact should be stated once, and the unpacking loop should be easy to follow. Sizes, parsed records, status codes and exception types must stay as they are; only trace text in an unpacking error may name different frames.

What I want to fix here is repetition, not behaviour. The class knows a handful of facts about the log file: two check bytes follow the header, each record opens with a five-byte head, the total size is header plus check bytes plus records, and the check is a running sum and a running XOR. Nearly every one of those facts is written down more than once, and nothing ties the copies together.

The clearest case is the size. GetSize and GetSizeFromBytes both start a counter at zero, add v.GetSize() for everything in BaseLogArray, and return LogFileHeaderWithFileId.Size + 2 + baseLogSize. They agree today only because the two bodies happen to match. The name GetSizeFromBytes suggests an estimate taken from raw data, but it takes no argument and reads the same array, so it has no separate knowledge to express.

I make GetSizeFromBytes return GetSize() and leave both methods public with their present signatures. Dropping one is not an option, because the class probably has to offer both as a packet, and other code may call either. With no records both still give header size plus two; with records of 10 and 12 bytes and the 18-byte header, both still give 42. GetSizeFromBytes probably also serves as the minimum-length guard when data arrives, so having it follow GetSize exactly matters beyond tidiness.

The number 2 for the check bytes appears in the constructor's array allocation, in both size methods, and in the offset passed to Buffer.BlockCopy. I give it one private name, CrcSize. The class already has a public constant Size whose value is also 2, but its summary calls it the size of the packet, so borrowing it for the check bytes would tie together two things that merely share a value. I leave that constant alone, since other code may read it.

The offset in the BlockCopy call uses LogFileHeader.GetSize(), while the size methods use LogFileHeaderWithFileId.Size. It is tempting to fold these into one shared start position. The nearby comment gives the offset as 18 + 2 = 20, so they probably agree, but that rests on the header type, which I would have to check first. I keep each expression's header term as it stands and replace only the literal 2, which cannot move the copy by a byte.

I also considered replacing the block copy with a read from the reader, since the stream probably already sits at the right place by then. That would change what happens with short input: BlockCopy throws when the array holds fewer bytes than the header announces, whereas BinaryReader.ReadBytes returns a shorter array without complaint. A truncated file would then end up as a checksum question instead of an exception. The copy therefore stays.

The checksum check has two loops that differ only in the array they walk. Each adds the byte to crc1 and folds it into crc2 by XOR. I move that step into a small static helper taking the array and the two running values by reference, and call it first for LogFileHeader.Adat and then for RekordData. The seeds 0xC2 and 0xB3 stay in _checkDataCRC, because they belong to one whole check and must not be applied again for the second array.

Take no header bytes and record bytes 0x01 and 0x02. The present loops go from 0xC2 to 0xC5 for the sum and from 0xB3 to 0xB0 for the XOR. In the new form the first call changes nothing, and the second yields the same 0xC5 and 0xB0. A wrapping case is worth working too: header byte 0x40 and record byte 0xFF take the sum from 0xC2 to 0x02 and then to 0x01, and the XOR from 0xB3 to 0xF3 and then to 0x0C. The values are bytes before and after, so the wrap happens in the same places.

The comparison masks each value with 0x00FF and casts it back to byte. Both variables are declared as byte, so the mask removes nothing and the cast converts nothing. I compare them directly. The code stored in Serult on a mismatch remains 2, and on a match the method still leaves Serult untouched, so a failure recorded earlier on the same object is not cleared by a later good check, exactly as now.

The boolean result of _checkDataCRC has no use either. FromBytes tests it and returns on failure, but that test is the last thing in the block, so both branches finish the same way. The shape hints at a difference that does not exist. I make the private method void, call it plainly, and reword the comment to say that a mismatch does not throw and shows only through Serult. Throwing there would be a visible change, and that is not the aim.

In the unpacking loop, the head length occurs as a seek of -5 and again as length + 5, and the record id goes into a local that nothing in the loop uses. The body also mixes peeking, constructing, parsing and time correction. I move one record's work into _readRecord<T>, with RecordHeadSize used for both the seek and the read, which leaves the loop with a single assignment. The two id bytes still have to be consumed so that the length is read from the right position, so that read stays, without the unused local.

The seconds offset is the one piece of state that passes from record to record, so the new method takes it by reference. I prefer that to a field, which would outlive the call and need resetting before each unpacking. Suppose the header time is 12:00:00 and a type-10 record carries Offset 90. Now that record gets 12:01:30, and the next is constructed with 90. In the new form the method writes 90 back through the reference, so the next call constructs its record with the same value. Records before the first type-10 one still receive 0.

For a record with payload length 7, the present code reads five bytes, seeks back five and hands twelve to FromBytes; the new method does the same. The generic constraint is repeated on it so that the cast and the calls on the packet compile as before. A missing constructor or a bad cast still throws from inside the loop and travels to the same catch. The one detail that can differ is trace text, which may now mention the extra method; nothing sensible should depend on that, but it is worth stating.

A test should pin the results rather than the structure. I would compare GetSize with GetSizeFromBytes for an empty object and for one with several records, and check a file whose check bytes are right, then with each of the two spoiled in turn, expecting Serult to be 2 and no exception. A sequence with an ordinary record, a type-10 record and another ordinary one would cover the carried offset, and a second type-10 record would show that the latest offset replaces the earlier one instead of adding to it.

@@ -21,6 +21,16 @@
         /// </summary>
         public const int Size = 2;
 
+        /// <summary>
+        /// Number of check bytes between the header and the record data.
+        /// </summary>
+        private const int CrcSize = 2;
+
+        /// <summary>
+        /// Length of a record head: 1-byte type, 2-byte id, 2-byte payload length.
+        /// </summary>
+        private const int RecordHeadSize = 5;
+
         private LogFileHeaderWithFileId _logFileHeader;
         /// <summary>
         /// Two check bytes: index 0 is the wrapping byte sum and index 1 the XOR, as computed in
@@ -45,7 +55,7 @@
             _logFileHeader = new LogFileHeaderWithFileId();
             _baseLogArray = new BaseLogPacket[0];
             _rekordData = new byte[0];
-            _crc = new byte[2];
+            _crc = new byte[CrcSize];
             Serult = 0;
             Adat = new byte[0];
         }
@@ -127,30 +137,7 @@
 
                     for (int i = 0; i < tmpBaseLog.Length; ++i)
                     {
-                        // Peeks the 5-byte record head (1-byte type, 2-byte id, 2-byte
-                        // little-endian payload length), then rewinds so the packet's FromBytes
-                        // gets head and payload together: a length of 7 reads 12 bytes.
-                        var log = reader.ReadByte();
-                        var RecordId = reader.ReadUInt16();
-                        var length = reader.ReadUInt16();
-                        reader.BaseStream.Seek(-5, SeekOrigin.Current);
-
-                        // T needs a constructor taking (byte, DateTime, int), or this call throws
-                        // into the catch below.
-                        var blp = (T)Activator.CreateInstance(typeof(T), log, LogFileHeader.DTDatumIdo, offset);
-                        blp.FromBytes(reader.ReadBytes(length + 5));
-
-                        // A type-10 record carries a SecOffsetPacket, whose Offset sets this
-                        // record's time to header time plus the offset and becomes the offset for
-                        // later records: header time 12:00:00 and Offset 90 give 12:01:30.
-                        if (log == 10)
-                        {
-                            offset = ((SecOffsetPacket)blp.ILog).Offset;
-                            blp.DTDatumIdo = LogFileHeader.DTDatumIdo.AddSeconds(offset);
-                            blp.UDatumIdo = new MicroDateTime(blp.DTDatumIdo);
-                        }
-
-                        tmpBaseLog[i] = blp;
+                        tmpBaseLog[i] = _readRecord<T>(reader, ref offset);
                     }
                 }
 
@@ -168,6 +155,38 @@
         }
 
         /// <summary>
+        /// Reads one record from the reader's position. The offset is the seconds offset handed to
+        /// the record; a type-10 record replaces it for the records that follow.
+        /// </summary>
+        private T _readRecord<T>(BinaryReader reader, ref int offset) where T : BaseLogPacket
+        {
+            // Peeks the 5-byte record head (1-byte type, 2-byte id, 2-byte little-endian payload
+            // length), then rewinds so the packet's FromBytes gets head and payload together: a
+            // length of 7 reads 12 bytes.
+            var log = reader.ReadByte();
+            reader.ReadUInt16();
+            var length = reader.ReadUInt16();
+            reader.BaseStream.Seek(-RecordHeadSize, SeekOrigin.Current);
+
+            // T needs a constructor taking (byte, DateTime, int), or this call throws into the
+            // catch of FileAdatKibontasWithFileId<T>.
+            var blp = (T)Activator.CreateInstance(typeof(T), log, LogFileHeader.DTDatumIdo, offset);
+            blp.FromBytes(reader.ReadBytes(length + RecordHeadSize));
+
+            // A type-10 record carries a SecOffsetPacket, whose Offset sets this record's time to
+            // header time plus the offset and becomes the offset for later records: header time
+            // 12:00:00 and Offset 90 give 12:01:30.
+            if (log == 10)
+            {
+                offset = ((SecOffsetPacket)blp.ILog).Offset;
+                blp.DTDatumIdo = LogFileHeader.DTDatumIdo.AddSeconds(offset);
+                blp.UDatumIdo = new MicroDateTime(blp.DTDatumIdo);
+            }
+
+            return blp;
+        }
+
+        /// <summary>
         /// Visszatér a csomag méretével.
         /// </summary>
         public int GetSize()
@@ -180,7 +199,7 @@
 
             // Header size plus 2 CRC bytes plus each record's size: records of 10 and 12 bytes
             // give 18 + 2 + 22 = 42.
-            return LogFileHeaderWithFileId.Size + 2 + baseLogSize;
+            return LogFileHeaderWithFileId.Size + CrcSize + baseLogSize;
         }
 
         /// <summary>
@@ -188,13 +207,7 @@
         /// </summary>
         public int GetSizeFromBytes()
         {
-            int baseLogSize = 0;
-            foreach (var v in BaseLogArray)
-            {
-                baseLogSize += v.GetSize();
-            }
-
-            return LogFileHeaderWithFileId.Size + 2 + baseLogSize;
+            return GetSize();
         }
 
         /// <summary>
@@ -245,20 +258,17 @@
                 // throws if data holds fewer than 20 + LogFileLength bytes.
                 RekordData = new byte[LogFileHeader.LogFileLength];
                 //Adatok kigyűjtése
-                Buffer.BlockCopy(data, LogFileHeader.GetSize() + 2, RekordData, 0, LogFileHeader.LogFileLength);
-
-                // The method returns the same way on both paths, so a CRC mismatch is visible only
-                // through Serult.
-                if (!_checkDataCRC())
-                    return;
+                Buffer.BlockCopy(data, LogFileHeader.GetSize() + CrcSize, RekordData, 0, LogFileHeader.LogFileLength);
+
+                // A CRC mismatch does not throw; it is visible only through Serult.
+                _checkDataCRC();
             }
         }
 
         /// <summary>
         /// Ellenőrzi az adatok CRC-jét, és belöki a Serult változóba a hibát
         /// </summary>
-        /// <returns>Megfelel-e</returns>
-        private bool _checkDataCRC()
+        private void _checkDataCRC()
         {
             //Saját CRC szamítás
             byte crc1 = 0xC2;
@@ -267,25 +277,25 @@
             // Both checks start from fixed seeds and run over the header's Adat bytes, then
             // RekordData, with byte arithmetic wrapping modulo 256. Example: no header bytes and
             // records {0x01, 0x02} give sum 0xC2+1+2 = 0xC5 and XOR 0xB3^0x01^0x02 = 0xB0.
-            for (int i = 0; i < LogFileHeader.Adat.Length; ++i)
-            {
-                crc1 += LogFileHeader.Adat[i];
-                crc2 ^= LogFileHeader.Adat[i];
-            }
-
-            for (int i = 0; i < RekordData.Length; ++i)
-            {
-                crc1 += RekordData[i];
-                crc2 ^= RekordData[i];
-            }
-
-            if (CRC[0] != (byte)(crc1 & 0x00FF) || CRC[1] != (byte)(crc2 & 0x00FF))
+            _addToCRC(LogFileHeader.Adat, ref crc1, ref crc2);
+            _addToCRC(RekordData, ref crc1, ref crc2);
+
+            if (CRC[0] != crc1 || CRC[1] != crc2)
             {
                 this.Serult = 2;
-                return false;
-            }
-
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the bytes through both checks: crc1 is the wrapping sum, crc2 the XOR.
+        /// </summary>
+        private static void _addToCRC(byte[] bytes, ref byte crc1, ref byte crc2)
+        {
+            foreach (var b in bytes)
+            {
+                crc1 += b;
+                crc2 ^= b;
+            }
         }
     }
 }
